Some product choices in the Biene Maja calculator lose what was already entered. Choosing the co-insured provider option a second time with the same answer wipes the remembered occupation-entry flag. Switching to pure school or occupational disability cover drops the provider but leaves the flag parked. A product kind the calculator does not recognise changes nothing in the product, yet still clears its default value. Repeated or unknown choices should leave entered data alone, and pure disability cover should treat the flag like a "no provider" answer. Missing default-settings data should not make these choices fail.

The occupation-entry flag lives in two places on `Voreinstellungsdaten`: `AngebotMitBerufseingabe` is the working value and `AngebotMitBerufseingabeMVP` holds it while a provider is co-insured. Answering `VersorgerMitversichern` with true copies the first into the second and empties the first; answering false does the reverse. That is correct for one real change of state, but the code never asks whether the state really changes.

Take a flag of true and an empty backup. The first true answer gives a backup of true and an empty flag, as intended. A second true answer copies the now empty flag over the backup, so both are null. When the provider is later dropped, null is copied back and the occupation entry is forgotten. The mirror case is just as bad: with no provider, a flag of true and an empty backup, a repeated false answer copies the null backup over the flag.

The product kind has a related gap. Choosing "reine Schul-/Berufsunfaehigkeitsabsicherung" sets `VersorgerMitversichern` to false directly on `BieneMajaDaten`, without moving the flag back. The product then says there is no provider while the flag still sits in the backup. For the flag, this switch means the same as a false answer, so I want it to go through the same handling rather than leave the two stores out of step.

The third loss is in the same choice. After the branches for the known kinds, `BT_Vorgabewert.SetVorgabeWert` is called with null for every non-null text. An empty string or a misspelt kind therefore matches no branch, restructures nothing, and still clears the default value. If that value is 50 and the text is empty, the present lines leave it cleared; it should still be 50 afterwards, because nothing was chosen. I add a final else that leaves the switch, so only a recognised kind reaches the clearing call. Both known kinds keep clearing it as they do now.

For the flag, the obvious fix is to compare the old and new provider state and do nothing when they match. I do not want to rely on that alone. The state on the product can be set without the flag moving, as the disability switch demonstrates, and data already in that condition would then never get its backup returned. The opposite simple rule, moving only when the source holds something, also has a hole: if a flag is set while the provider is co-insured and there is no backup, dropping the provider empties it today, and that should not change.

So I combine the two. For true, the flag moves only when it holds a value; an empty flag either has moved already or was never set, and the backup stays. For false, the backup is moved back if the provider was co-insured before, or if the backup still holds something. What remains untouched is exactly the harmful case: no provider before, no backup, and perhaps a flag that belongs to the current offer. With the earlier example, a second true now leaves the backup at true, and the following false returns true to the flag.

The previous state has to be read before the product is restructured, because the switching methods take the product by ref and may replace it or its data. I read it once ahead of the switch on the key, treating missing `BieneMajaDaten` and a null answer as not co-insured. Doing it there also avoids two differently named locals, since all sections of a C# switch share one scope. The move itself becomes a small private method, so both choices follow one rule.

That method also returns early when `Voreinstellungsdaten` is null. The present swap dereferences it unconditionally, and the disability switch would otherwise gain a new way to fail. With no settings object there is no flag to preserve, so skipping is the right outcome. A null provider answer still moves nothing, which I keep by testing `nMitversichernter` before the call.

Callers feed both the product-kind and the provider field through `setWertInVersicherungsschutz`, including from the calculators that hold the default settings, so its signature and its ref behaviour stay put. What still has to be checked is whether `WechselInStandardArbeitskraftabsicherung` touches the flag itself. Probably it does not, and if it did return the flag and empty the backup, the case of a provider co-insured before would need another look.

Tests should pin down these sequences with a flag of true: true, true, false ends with the flag true and the backup empty; false applied with no provider and no backup leaves the flag true; true followed by pure disability cover ends with the flag true and the backup empty. One more should set a flag during co-insurance with no backup and confirm that a false answer still empties it. For the product kind, an empty or unknown text must keep the default value, while each of the two known texts must still clear it.

@@ -37,6 +37,31 @@
         #region PrivateMethodes
 
         /// <summary>
+        /// Moves the occupation-entry flag to its backup when a provider is co-insured and back
+        /// when none is. Repeating a choice keeps the value that the first one stored.
+        /// </summary>
+        private void VerschiebeAngebotMitBerufseingabe(bool _warMitversichert, bool _mitversichern)
+        {
+            if (Voreinstellungsdaten == null)
+            {
+                return;
+            }
+
+            // An empty flag was moved already or never set, so it must not overwrite the backup.
+            if (_mitversichern && Voreinstellungsdaten.AngebotMitBerufseingabe != null)
+            {
+                Voreinstellungsdaten.AngebotMitBerufseingabeMVP = Voreinstellungsdaten.AngebotMitBerufseingabe;
+                Voreinstellungsdaten.AngebotMitBerufseingabe = null;
+            }
+            // Without a previous provider and without a backup there is nothing to move back.
+            else if (!_mitversichern && (_warMitversichert || Voreinstellungsdaten.AngebotMitBerufseingabeMVP != null))
+            {
+                Voreinstellungsdaten.AngebotMitBerufseingabe = Voreinstellungsdaten.AngebotMitBerufseingabeMVP;
+                Voreinstellungsdaten.AngebotMitBerufseingabeMVP = null;
+            }
+        }
+
+        /// <summary>
         /// For each child field, sets the person value on the insured person of the product's main
         /// insurance. If the product has no main insurance, every child is skipped without an
         /// error.
@@ -275,6 +300,11 @@
             }
 
             String key = _erfassungInfo.Schluessel;
+
+            // Read before any case restructures the product, which may replace this data.
+            bool warVersorgerMitversichert = _lebenProdukt.BieneMajaDaten != null
+                && _lebenProdukt.BieneMajaDaten.VersorgerMitversichern == true;
+
             switch (key)
             {
                 // Chooses the product kind. Methods taking the product by ref may replace it with
@@ -305,15 +335,22 @@
                     {
                         WechselInStandardArbeitskraftabsicherung(ref _lebenProdukt);
 
+                        // This product kind has no co-insured provider, so the flag moves back.
+                        VerschiebeAngebotMitBerufseingabe(warVersorgerMitversichert, false);
+
                         if (_lebenProdukt.BieneMajaDaten != null)
                         {
                             _lebenProdukt.BieneMajaDaten.VersorgerMitversichern = false;
                             _lebenProdukt.BieneMajaDaten.UebergangsalterKind = null;
                         }
                     }
-
-                    // The default value is cleared for any non-null text, including texts that
-                    // match neither product kind.
+                    else
+                    {
+                        // An unknown product kind changes nothing and keeps the default value.
+                        break;
+                    }
+
+                    // The default value is cleared whenever a known product kind is chosen.
                     decimal? vw = null;
                     
                     BT_Vorgabewert.SetVorgabeWert(vw, _lebenProdukt);
@@ -382,19 +419,11 @@
                             KindBieneMaja, _lebenProdukt.BieneMajaDaten.VersorgerMitversichern.Value);
                     }
 
-                    // The occupation-entry flag is swapped with its backup. With true, the current
-                    // value moves to AngebotMitBerufseingabeMVP and the original is cleared. With
-                    // false, the backup is moved back and then cleared. With null, both stay as
-                    // they are.
-                    if (nMitversichernter == true)
-                    {
-                        Voreinstellungsdaten.AngebotMitBerufseingabeMVP = Voreinstellungsdaten.AngebotMitBerufseingabe;
-                        Voreinstellungsdaten.AngebotMitBerufseingabe = null;
-                    }
-                    else if (nMitversichernter == false)
-                    {
-                        Voreinstellungsdaten.AngebotMitBerufseingabe = Voreinstellungsdaten.AngebotMitBerufseingabeMVP;
-                        Voreinstellungsdaten.AngebotMitBerufseingabeMVP = null;
+                    // The occupation-entry flag follows the answer into its backup or back. With
+                    // null, both stay as they are.
+                    if (nMitversichernter != null)
+                    {
+                        VerschiebeAngebotMitBerufseingabe(warVersorgerMitversichert, nMitversichernter.Value);
                     }
 
                     break;
